A downloaded data series and the series the graph shows have the same shape but are unrelated types, so anyone who wants to plot a download must copy every parameter and point by hand and work out the start and end time separately. Forgetting the times leaves the graph starting in year 1. A data series should be able to give its own graph form when told the sample rate, with all parameters and points in order and a period covering every timed point. The series must stay unchanged, and a series without times must still convert.

The starting point is the comment on DataPointGraph: it has the same shape as DataPoint but is a separate type, so moving points between the two means copying each field. DataPoint holds a nullable ParameterTime and a nullable ParameterValue, and DataPointGraph holds exactly the same two. Nothing in these classes performs the step, so each piece of code that plots a download has to write the nested loops over parameters and points itself.

The copying is tedious, but the period is where it goes wrong. StartTime and EndTime on DataSeriesGraph are non-nullable, and the comment above them says an unset start or end is DateTime.MinValue. Someone who fills the parameters and forgets the two times gets no error, only a graph that claims to begin in year 1. The graph view model subtracts StartTime from EndTime to get its span, so a wrong pair goes straight into how the axis is laid out.

I put the conversion on DataSeries as a ToGraph method. The series owns the parameters and is the only object that sees all of them, which is what a common period needs. The alternative is a separate converter in the view model layer. That would keep these classes free of behaviour, as the header says they are today, but it would leave the knowledge of two matching shapes in a third place. The header sentence about no behaviour becomes false, so I reword it to name this one exception.

I use methods and not computed properties on purpose. The header says these objects pass through the database, download and save services, and a new readable property could be picked up by whatever maps or serialises them. A method is normally ignored by such code, so the stored form of a series should stay what it is. The same concern keeps me from turning StartTime and EndTime into calculated members, since callers assign and read them as plain values.

The sample rate has to come from the caller. The graph wants a number and a unit letter, and deriving them from the spacing of the points would be guesswork: a series can have gaps, a single point or points with no time. ToGraph therefore takes both as arguments and passes them on untouched. The graph view model calls ToUpper on the unit, so a null unit would fail there just as it does today with a graph built by hand; I document the expected letters and leave it at that.

For the period I take the earliest and latest point time over all parameters together. Using only the first parameter would be shorter, but nothing guarantees that every parameter covers the same stretch. I also do not assume the points are sorted, because the list is public and settable and nothing in these lines enforces an order. One pass per parameter finds both ends, in a small internal helper that ToGraph on the series combines.

Points without a time need a decision. The comment on DataPoint says the MON export leaves them out, so dropping them here looks tempting. I keep them. DataPointGraph allows a missing time as well, and the graph view model takes the number of points in the first parameter as its point count, so silently shortening a list would change that count. An untimed point is copied with its null time and merely has no say in the period.

The comparisons rely on how C# treats nullable values. When start is still null, it takes whatever the parameter offers, including null, which does no harm. Once start has a value, a null first time gives false in first < start, so it cannot overwrite a real one. The same holds for the end and for the loop inside the helper. This is easy to misread, so I put a short comment where the ranges are combined.

Take a series with two parameters. The first has points at 10:00 with 1035.5 and at 11:00 with 1036.0; the second has one at 09:30 with 11.2 and one with no time and 11.3. Under the present lines, a caller who makes a DataSeriesGraph and copies the points but not the times ends up with both StartTime and EndTime at DateTime.MinValue. Under the new lines, start first becomes 10:00 and then 09:30, while end becomes 11:00 and stays there because 09:30 is not later. The graph runs from 09:30 to 11:00 and the second parameter still has two points.

The other input worth following is a series whose Parameters list is empty, which is how a new DataSeries starts. The loop does nothing, start and end remain null, and the final check leaves the graph's times alone. The result is an empty graph with both ends at DateTime.MinValue, so the span is zero. Both ends come from the same points, so they are either both set or both unset; a graph with only one real end cannot come out of this method.

The copies have to be real copies. The monitoring point view model has a LargestTriangleThreeBuckets routine that works on a List of DataPointGraph with a threshold, which thins the points for display. Because each point becomes a new object in a new list, thinning or replacing points in the graph cannot touch the downloaded series, which may still have to be saved or exported.

Some of what a Parameter holds does not travel. Its colour, autoscale and inverted settings are chart choices, and I copy only the type id, the unit and the points. DataLength is not consulted either: its comment says nothing computes it, so trusting it as a count would be risky when the lists themselves are at hand. Values are not converted between units; ParameterUnit goes across as the text it is.

Only ToGraph on DataSeries is public. The parameter and point steps are internal, because a single converted parameter has no period of its own to offer and I do not want a wider surface than the need. Existing members keep their names, types and defaults, so code that builds a DataSeriesGraph by hand goes on working. Such code probably exists in the view models, and whether it should move to the new method has to be checked separately, mainly for how it chooses its end time today.

A test should pin down the two-parameter example, with the second parameter starting earlier and holding the untimed point, and check the period, the order and the point counts. A second should use points out of time order, a third an empty series, and a fourth a series whose points all lack a time, the last two expecting DateTime.MinValue at both ends. It is also worth changing a value on a graph point and asserting that the original DataPoint keeps its own.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour, passed through the database, download and save services.
+ * Data classes passed through the database, download and save services. They only hold values,
+ * except that a data series can build its own graph form.
  * Location ties a monitoring point to its logger, its last manual measurement, its logger settings
  * and its last data series. A data series holds parameters with timed points, and DataSeriesGraph
  * repeats that shape for display. AppSettings and ParameterPlotSettings hold unit and chart
@@ -192,6 +193,50 @@
         /// </summary>
         public int DataLength { get; set; }
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// Builds the form of this series that the graph shows, with all parameters and points in
+        /// the same order. The points are copies, so changing the graph leaves this series alone.
+        /// </summary>
+        /// <param name="sampleRateValue">The sample interval, in the given unit.</param>
+        /// <param name="sampleRateUnit">D, H, M, S or T (tenths); the series does not hold it.</param>
+        /// <returns>
+        /// A graph from the earliest to the latest point time of all parameters together. Without
+        /// any timed point both ends stay DateTime.MinValue.
+        /// </returns>
+        public DataSeriesGraph ToGraph(double sampleRateValue, string sampleRateUnit)
+        {
+            var graph = new DataSeriesGraph
+            {
+                SampleRateValue = sampleRateValue,
+                SampleRateUnit = sampleRateUnit
+            };
+
+            DateTime? start = null;
+            DateTime? end = null;
+            foreach (var parameter in Parameters)
+            {
+                graph.Parameters.Add(parameter.ToGraph());
+
+                DateTime? first;
+                DateTime? last;
+                parameter.GetTimeRange(out first, out last);
+
+                // Comparing with a missing time gives false, so it never replaces a known one.
+                if (start == null || first < start)
+                    start = first;
+                if (end == null || last > end)
+                    end = last;
+            }
+
+            if (start.HasValue && end.HasValue)
+            {
+                graph.StartTime = start.Value;
+                graph.EndTime = end.Value;
+            }
+
+            return graph;
+        }
     }
 
     public class Parameter
@@ -211,6 +256,43 @@
         public bool ChartAxisAutoscale { get; set; }
         public bool ChartAxisInverted { get; set; }
         public List<DataPoint> DataPoints { get; set; } = new List<DataPoint>();
+
+        /// <summary>
+        /// Gives the earliest and latest point time, whatever order the points are in. Points with
+        /// no time are passed over; both results are null when no point has one.
+        /// </summary>
+        internal void GetTimeRange(out DateTime? first, out DateTime? last)
+        {
+            first = null;
+            last = null;
+            foreach (var dataPoint in DataPoints)
+            {
+                var time = dataPoint.ParameterTime;
+                if (first == null || time < first)
+                    first = time;
+                if (last == null || time > last)
+                    last = time;
+            }
+        }
+
+        /// <summary>
+        /// Copies the type, unit and points; the chart choices are not part of the graph form.
+        /// </summary>
+        internal ParameterGraph ToGraph()
+        {
+            var graph = new ParameterGraph
+            {
+                ParameterTypeId = ParameterTypeId,
+                ParameterUnit = ParameterUnit
+            };
+
+            foreach (var dataPoint in DataPoints)
+            {
+                graph.DataPoints.Add(dataPoint.ToGraph());
+            }
+
+            return graph;
+        }
     }
 
     public class DataPoint
@@ -220,6 +302,18 @@
         /// </summary>
         public DateTime? ParameterTime { get; set; }
         public double? ParameterValue { get; set; }
+
+        /// <summary>
+        /// Copies the point for the graph; a missing time or value stays missing.
+        /// </summary>
+        internal DataPointGraph ToGraph()
+        {
+            return new DataPointGraph
+            {
+                ParameterTime = ParameterTime,
+                ParameterValue = ParameterValue
+            };
+        }
     }
 
     /// <summary>
@@ -231,6 +325,7 @@
         public string SampleRateUnit { get; set; }
         /// <summary>
         /// These are non-nullable, so an unset start or end is DateTime.MinValue.
+        /// DataSeries.ToGraph sets both from the point times, or neither when no point has a time.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -248,7 +343,7 @@
     {
         /// <summary>
         /// Same shape as DataPoint but a separate type, so moving points between the two means
-        /// copying each field.
+        /// copying each field. DataSeries.ToGraph does this for a whole series.
         /// </summary>
         public DateTime? ParameterTime { get; set; }
         public double? ParameterValue { get; set; }
